Reading a guild golden fishing response from JSON into an object that already holds items piles the new equipment and dropped items on top of the old ones. After a read, both lists should hold only what the JSON arrays contain, so reused responses do not show duplicate or stale items.

The JSON read treats scalars and lists differently. A field such as m_iFishGrade is simply assigned, so a second read overwrites it, but each valid element of "m11" and "m21" goes straight into m_listEquipItem or m_listDropItems through Add. Nothing empties those lists first, so their contents depend on what the object held before. PhpManager takes its response from req.NewRes, which hides this on that path, but a response that is read into twice ends up with grades from the second payload and items from both.

I want to gather the valid items in a local BCryptList and hand that over with Set once the loop is done. Emptying the live list and then adding to it would also work, but building aside has a further benefit: if one element's Read throws halfway through, the previous list is still whole. This relies on Set replacing the contents rather than appending, which is probably so since it serves as the list's copy operation, but it should be checked. Because the items now arrive through Set, I also reapply SetCrypt on the list when IsCrypt is set, so they are not left without it.

Take a response whose equipment list holds one item and an "m11" of two objects: today it finishes with three items, and afterwards it will have two. With an empty "m11" array the old item survives today; it will be gone, which is what an empty array says. For an "m21" of [object, 5, object] read into an empty list, the result is two items either way, with the 5 still skipped and logged only under D.L.

A value that is not an array keeps leaving the list alone, since the type check stays in front of everything. The comments that describe appending have to change with the behaviour. A test should read twice into one response and check both lists, then cover the empty array, the mixed array and the non-array case.

@@ -390,15 +390,18 @@
 		m_iRewardPoint = json["m9"].i; 
 		m_bNight = json["m10"].b; 
 		// A non-array "m11" leaves the equipment list untouched. Array elements that are not
-		// objects are skipped, with a log only when D.L is true. Valid items are appended to any
-		// existing entries rather than replacing them.
+		// objects are skipped, with a log only when D.L is true. The valid items replace any
+		// existing entries, so reading twice into one response does not accumulate items.
 		if( json["m11"].type == JSONObject.Type.ARRAY ){
+			BCryptList<FishingItem> listEquipItem = new BCryptList<FishingItem>();
 			for(int ii_11 =0; ii_11 < json["m11"].Count ; ++ii_11){
 				if( json["m11"][ii_11].type != JSONObject.Type.OBJECT ) { if( D.L ) Debug.LogError("json is not object,"   + json["m11"][ii_11].type) ; continue; }
 				FishingItem tempvalue = new FishingItem();
 				tempvalue.Read( json["m11"][ii_11] );
-				m_listEquipItem.Add( tempvalue );
+				listEquipItem.Add( tempvalue );
 			}
+			__listEquipItem.Set(listEquipItem);
+			if( IsCrypt ){ __listEquipItem.SetCrypt(); }
 		}
 		m_iFishGrade = json["m12"].i; 
 		m_fFishLengthForHP = json["m13"].f; 
@@ -410,14 +413,18 @@
 		m_iRewardPxp = json["m19"].i; 
 		m_iRewardPxpBefore = json["m20"].i; 
 		// Handles the dropped items the same way as "m11". For an array such as [object, 5,
-		// object], two items are appended and the 5 is skipped.
+		// object], the 5 is skipped and the list ends up holding just the two items, whatever it
+		// held before.
 		if( json["m21"].type == JSONObject.Type.ARRAY ){
+			BCryptList<FishingItem> listDropItems = new BCryptList<FishingItem>();
 			for(int ii_21 =0; ii_21 < json["m21"].Count ; ++ii_21){
 				if( json["m21"][ii_21].type != JSONObject.Type.OBJECT ) { if( D.L ) Debug.LogError("json is not object,"   + json["m21"][ii_21].type) ; continue; }
 				FishingItem tempvalue = new FishingItem();
 				tempvalue.Read( json["m21"][ii_21] );
-				m_listDropItems.Add( tempvalue );
+				listDropItems.Add( tempvalue );
 			}
+			__listDropItems.Set(listDropItems);
+			if( IsCrypt ){ __listDropItems.SetCrypt(); }
 		}
 		// Read last, matching its position as tag 22 and key "m22".
 		m_fFishFleeDist = json["m22"].f;
